The start-up test that covers the failure paths runs three unrelated scenarios in one test method: a missing config file, a database name that is too long, and a second copy of the program already running. If the first check fails, the other two never run, so a report shows one failure and hides whether the rest still work. Setup.Ready also runs only once for all three. Each failure path should be its own test with its own name and its own fresh setup. The "already running" case should also first confirm that it really holds the named mutex before it judges the program.

The second fact, StartStopsWithoutSetIniWithABadConnectionStringAndWhenACopyRuns, chains three blocks one after another. Each block changes a piece of shared static state, runs Main through Ui.Run, checks that the result is a single message, and puts the state back in a finally. The restoring is sound. The problem is that an assertion failing in one block throws out of the whole method. If the missing-config message ever changes, the assertion in the first block fails. The finally restores Program.filestrpath, and the test ends there. The too-long database name and the mutex scenarios are never exercised, and the report gives no hint about them.

There is a second consequence. The constructor comment says xUnit builds a new instance per test, so Setup.Ready runs before each one. That guarantee is per fact, not per block. Today the database-name scenario and the mutex scenario run after the config-path scenario inside the same instance, with no Setup.Ready between them. Whatever Setup.Ready prepares is shared across all three runs of Main in that method. Splitting the scenarios into three facts gives each run of Main the same fresh start that the first test already gets.

I considered a single parameterised theory, but the three scenarios differ in how they set up and undo their state. One swaps a path string. One writes a private static field through reflection. One creates and releases a mutex. Forcing them into one data-driven method would mean a switch on a case name, which reads worse than three short facts. What they do share is the final step: run Main and expect exactly one message box with a given text. That step goes into a small static helper, StopsWith, next to the existing reflective Main wrapper. The helper makes the same Assert.Equal call with a one-element string array against Ui.Run(Main) as today, so the comparison stays as strict as it is now. An extra or missing message box still fails.

The three new facts are StartStopsWhenTheConfigFileIsMissing, StartStopsWhenTheDatabaseNameIsTooLong and StartStopsWhenACopyIsAlreadyRunning. The first is the old method renamed, keeping its filestrpath swap and finally. The second keeps the FieldInfo lookup of _SqlConnectionString, the 129-character InitialCatalog with its comment, and the restore in finally. The third keeps the mutex, the release, the close and the GC.Collect with GC.WaitForPendingFinalizers, along with the comment explaining why Main's own handle has to be finalised. The expected texts stay character for character: "没有配置文件,创建后再打开", "数据库连接错误,请检查配置后打开!" and "程序已经启动，不能再次启动！".

The mutex scenario has a weakness of its own. new Mutex(true, "RalroTo") asks for initial ownership, but if a mutex of that name already exists, the constructor returns a handle without ownership and gives no sign of it. Main would still see the mutex, show its "already running" message, and the assertion would pass for a reason the test did not set up. Then running.ReleaseMutex() in the finally would throw, because this thread does not own the mutex. The test would fail with an ApplicationException that says nothing about the real cause. I switch to the constructor overload with an out createdNew flag. If the flag is false, the handle is closed and Assert.True fails with a message that blames another holder of the mutex. If it is true, ownership was granted and the try and finally run as before. The check is placed before the try, so the finally only ever releases a mutex this thread owns.

Here is one example. Suppose the missing-config text drifts. Today the single fact reports one assertion mismatch on the first array, and nothing is learned about the connection-string path or the mutex path. After the split, StartStopsWhenTheConfigFileIsMissing fails with the same mismatch. The other two facts run on their own, each after its own Setup.Ready, and report their own outcome.

A second example is a stray process that already holds the RalroTo mutex when the tests start. Today the mutex block's assertion passes, and ReleaseMutex then throws because this thread does not own the mutex. After the change, StartStopsWhenACopyIsAlreadyRunning fails at the created check with an explanatory message, ReleaseMutex is never reached, and the handle is still closed.

Ordering between the facts is not something I rely on. Each one restores its own state in its finally. Facts in one xUnit class do not run in parallel with each other, so the shared statics and the named mutex are never touched by two facts at once. The first test, which opens the real window, is untouched. Its relation to the mutex test is the same as before, since the GC.Collect cleanup stays at the end of the mutex scenario.

Only one comment elsewhere needs adjusting. The file header says the three failing starts each end with one expected message. That stays true, but it now also says that each runs as its own test, so the header matches the new structure. The comment above the mutex creation keeps its explanation and adds why the ownership flag is checked.

Nothing outside this file calls these test methods, so renaming the bundled fact and adding the helper affects no caller. No check is dropped. Each of the three expected messages is still asserted exactly as before. The mutex case gains one extra assertion, and every scenario gains a guaranteed fresh setup.

@@ -1,8 +1,8 @@
 /*
  * Runs the application's non-public entry point through reflection and checks four start-ups: a
  * normal start whose window shows Global's report time and day and closes from the exit menu item,
- * and three starts that each end with one expected message (config path missing, database name too
- * long, named mutex already held). Every change to shared static state is undone in a finally
+ * and three starts, each in its own test, that end with one expected message (config path missing,
+ * database name too long, named mutex already held). Every change to shared static state is undone in a finally
  * block.
  */
 using System;
@@ -34,6 +34,14 @@
             typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
+        /// <summary>
+        /// Runs Main and checks that it stops with exactly one message box holding the given text.
+        /// </summary>
+        static void StopsWith(string message)
+        {
+            Assert.Equal(new[] { message }, Ui.Run(Main));
+        }
+
         [Fact]
         public void StartOpensTheMainWindowWithReportTimeAndDayAndTheTrayMenuQuits()
         {
@@ -50,18 +58,23 @@
         }
 
         [Fact]
-        public void StartStopsWithoutSetIniWithABadConnectionStringAndWhenACopyRuns()
+        public void StartStopsWhenTheConfigFileIsMissing()
         {
             string kept = Program.filestrpath;
             Program.filestrpath = kept + ".missing";
             try
             {
-                Assert.Equal(new[] { "没有配置文件,创建后再打开" }, Ui.Run(Main));
+                StopsWith("没有配置文件,创建后再打开");
             }
             finally
             {
                 Program.filestrpath = kept;
             }
+        }
+
+        [Fact]
+        public void StartStopsWhenTheDatabaseNameIsTooLong()
+        {
             // A Database name in set.ini longer than SqlClient takes.
             FieldInfo connection = typeof(Global).GetField("_SqlConnectionString", BindingFlags.NonPublic | BindingFlags.Static);
             string connectionString = Global.SqlConnectionString;
@@ -69,18 +82,29 @@
             connection.SetValue(null, new SqlConnectionStringBuilder(connectionString) { InitialCatalog = new string('x', 129) }.ConnectionString);
             try
             {
-                Assert.Equal(new[] { "数据库连接错误,请检查配置后打开!" }, Ui.Run(Main));
+                StopsWith("数据库连接错误,请检查配置后打开!");
             }
             finally
             {
                 connection.SetValue(null, connectionString);
             }
+        }
+
+        [Fact]
+        public void StartStopsWhenACopyIsAlreadyRunning()
+        {
             // Created already owned by this thread, so the named mutex is held for the whole run
-            // of Main.
-            var running = new Mutex(true, "RalroTo");
+            // of Main. Ownership is only granted when this handle really created the mutex.
+            bool created;
+            var running = new Mutex(true, "RalroTo", out created);
+            if (!created)
+            {
+                running.Close();
+            }
+            Assert.True(created, "Another holder of the RalroTo mutex would make this start stop for the wrong reason.");
             try
             {
-                Assert.Equal(new[] { "程序已经启动，不能再次启动！" }, Ui.Run(Main));
+                StopsWith("程序已经启动，不能再次启动！");
             }
             finally
             {
